What ExecSortAndFilter hands back depends on how many entries pass the filter, not only on the chosen settings. A result with a single entry keeps whatever sort key that entry had from an earlier sort. An empty result leaves the shared sort settings at their previous values. Entries that tie on every key can also swap places. Every returned entry should carry the current sort key, the shared settings should follow the latest call even when nothing passes, and tied entries should keep their incoming order. The order of entries that differ must not change.

ExecSortAndFilter filters the incoming list, copies SortType and OrderType into CurrentSort1 and CurrentOderType, and calls List.Sort with the static Compare. The sort key reaches the entries only inside Compare, which writes CurrentSort1 into SortType1 on both of its arguments before it reads SortType1Value. So an entry learns about the chosen key only if the sort happens to compare it with something. That is the root of the trouble: a side effect the result relies on is left to the visiting pattern of a library sort.

The clearest failure is a result of one entry. Sorting a single element needs no comparison, so Compare never runs and SortType1 is never written. Take an entry whose SortType1 is SKILL from an earlier sort, and a call with SortType set to THUNDER that lets only this entry through. Today the returned entry still says SKILL, and its SortType1Value is probably still the skill value. If a second entry passes as well, both say THUNDER. The same entry under the same settings therefore comes back in a different state depending on its company. Any screen that shows SortType1Value beside an item would probably show the wrong number.

The empty result is a smaller form of the same thing. The early return fires before the two static fields are assigned, so they still describe the call before. The header comment says that a Compare called alone uses whatever the last ExecSortAndFilter call stored, and that is not true after a call that matched nothing. If CurrentSort1 is SKILL and a THUNDER call finds no entries, CurrentSort1 remains SKILL today. It should become THUNDER, because that is the latest choice.

The third symptom is ties. Compare returns 0 when the primary value, EquipmentType and EquipmentPrefabId all match, and List.Sort makes no promise about the order of such entries. Two copies of the same equipment at the same value are likely to be common in an item list. For incoming entries A and B that both have value 12, type 1 and prefab id 40, the present sort may give A, B or B, A, and which one it gives can vary with the other entries around them. Copies that change places when a filter is toggled are confusing, since nothing about them has changed.

I fix all three inside ExecSortAndFilter. The filtered query is turned into a list once, the static fields are set regardless of its length, and a plain loop writes the sort key onto every entry before any sorting. The empty case then needs no branch of its own, because the loop does nothing and sorting an empty list gives an empty list. As a small benefit, the filter is no longer started once for Any and again for ToList. In the example above, the lone entry now comes back with SortType1 equal to THUNDER, and the empty call leaves CurrentSort1 at THUNDER.

For ties I use OrderBy, which is documented as stable, in place of List.Sort. One alternative is a further key in Compare, such as an entry id, but that would change what Compare answers to anyone who calls it directly, and it would impose an order of its own rather than respect the incoming one. Another is a hand-written merge sort, which is more code to get right than the problem deserves. OrderBy wants an IComparer rather than a delegate, so I add a small private nested class that forwards to the static Compare. I avoid Comparer.Create because an older Unity runtime may not have it.

Compare itself keeps its signature, its results and its writes to SortType1. For entries coming from ExecSortAndFilter those writes become redundant, but the method is public and static, and a direct caller may pass entries that nobody has prepared. Only the comments around it need mending: the one on the writes, and the one that says tied entries may move.

What callers notice is limited. CpAbilityCompositionSceneFsm passes the equipment container's list and receives a list of entries, and that stays so. The return value is still a new list, and the input list is not reordered, because OrderBy and ToList build a separate one. Entries that differ on any of the three keys come out exactly where they do now, since the same Compare decides between them. The visible differences are the sort key on a lone entry, the shared settings after an empty result, and a settled order among ties.

The assignment of the static fields comes after the filter has been fully evaluated, whereas today, for a result that is not empty, it comes as soon as Any has found a first match. If filtering throws, the shared settings are left alone. They must also precede both the loop and the OrderBy, because the loop copies from CurrentSort1 and Compare reads both fields.

A test should pin down each case separately. One entry that carries an old key must come back with the new one. A call that matches nothing must return an empty list and still update CurrentSort1 and CurrentOderType. A run of a few dozen entries that tie on all three keys should come back in incoming order under both order types, since a short list might pass by luck. Finally, a mixed list without ties should match what sorting it with Compare gives, to show that ordinary ordering is untouched.

@@ -3,8 +3,9 @@
  * equip states and material kinds are allowed, plus one sort key and an order. GetFilteredList
  * turns those choices and up to two job ids into an allowed kind-job set for each equipment kind,
  * then lazily filters the input. ExecSortAndFilter materializes that result and copies the sort
- * key and order into static fields, because the static Compare reads only those. A Compare called
- * alone uses whatever the last ExecSortAndFilter call stored.
+ * key and order into static fields, because the static Compare reads only those. It also writes the
+ * sort key onto every entry it returns, and entries that tie on all keys keep their incoming order.
+ * A Compare called alone uses whatever the last ExecSortAndFilter call stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Static copies of the sort settings that Compare reads. They are shared by every instance
-        /// and are overwritten on each non-empty ExecSortAndFilter call.
+        /// and are overwritten on each ExecSortAndFilter call, including one whose result is
+        /// empty.
         /// </summary>
         [System.NonSerialized]
         public static SORT_TYPE CurrentSort1 = SORT_TYPE.NON;
@@ -261,20 +263,23 @@
         public List<CpEquipmentStatusInfo> ExecSortAndFilter(List<CpEquipmentStatusInfo> equipment_status_info_list, int main_job_id = -1, int sub_job_id = -1)
         {
            
-            var list = GetFilteredList(equipment_status_info_list, main_job_id, sub_job_id);
-            
-            // On an empty result, this returns before the static sort settings are touched, so
-            // they keep their previous values.
-            if (!list.Any()) return list.ToList(); 
-
-            // Must happen before Sort, because Compare is static and reads only these fields.
+            // Materialized once, so the lazy filter runs a single time per call.
+            var filtered_list = GetFilteredList(equipment_status_info_list, main_job_id, sub_job_id).ToList();
+
+            // Must happen before sorting, because Compare is static and reads only these fields.
+            // An empty result stores them too, so they always describe the latest call.
             CurrentSort1 = SortType;
             CurrentOderType = OrderType;
 
-            var sorted_list = list.ToList();
-            sorted_list.Sort(Compare);
-
-			return sorted_list;
+            // A lone entry is never compared with anything, so the sort key cannot be left to
+            // Compare alone. Every returned entry gets it here.
+            foreach (var entry in filtered_list)
+            {
+                entry.SortType1 = CurrentSort1;
+            }
+
+            // OrderBy is stable, so entries that compare as 0 keep their incoming order.
+            return filtered_list.OrderBy(x => x, new EntryComparer()).ToList();
         }
 
         /// <summary>
@@ -412,8 +417,9 @@
         /// </summary>
         public static int Compare(CpEquipmentStatusInfo x, CpEquipmentStatusInfo y)
         { 
-            // Writes the current sort key onto both entries before reading their values. Sorting
-            // therefore changes each compared entry's SortType1.
+            // Writes the current sort key onto both entries before reading their values.
+            // ExecSortAndFilter has already done so for its own entries, but a Compare called
+            // alone may get entries that still hold another key.
             x.SortType1 = CurrentSort1;
             y.SortType1 = CurrentSort1;
             if (x.SortType1Value < y.SortType1Value)
@@ -445,9 +451,20 @@
                 return 1;
             }
 
-            // Entries equal on all three keys compare as 0. List.Sort is not stable, so their
-            // relative order may change.
+            // Entries equal on all three keys compare as 0. Their relative order is then up to the
+            // sort in use: ExecSortAndFilter keeps it, while List.Sort may change it.
             return 0;
+        }
+
+        /// <summary>
+        /// Hands the static Compare to OrderBy, which takes an IComparer instead of a delegate.
+        /// </summary>
+        private class EntryComparer : IComparer<CpEquipmentStatusInfo>
+        {
+            public int Compare(CpEquipmentStatusInfo x, CpEquipmentStatusInfo y)
+            {
+                return CpSortAndFilterInfo.Compare(x, y);
+            }
         }
 
         /// <summary>
